The built-in tooltip style always points its background at a bare "arrow.png" relative to the page's address. Tooltips on pages in subfolders, or sites that keep images elsewhere, lose the arrow. Page authors need to be able to say where the arrow image lives, including application-relative "~/" paths.

When WrapperCSS is empty, Render writes a fixed rule for div.qtip-wrapper whose background is "transparent url(arrow.png) ...". Because it sits in an inline style element, the browser resolves it against the page's address. A page at /app/products/list.aspx therefore asks for /app/products/arrow.png, so every folder that uses the tooltip needs its own copy of the image. Today the only way around this is to give WrapperCSS a full replacement stylesheet, which throws away all the other default rules just to move one image.

I want a URL property in the same style as Content and WrapperCSS: a ViewState-backed string whose getter turns an unset value into "". I mark it with UrlProperty, which comes from System.Web.UI and is already imported, so the designer treats it as a URL. When the value is empty, the rule keeps the literal arrow.png. The output for existing pages then stays byte-for-byte the same. I do not resolve the default as well, because ResolveClientUrl would rebase it against the control's template directory, and that could change the output for controls inside user controls. When a value is set, I pass it through ResolveClientUrl, which the class gets from Control like the ViewState it already uses. That lets "~/images/arrow.png" work from any page depth, and it leaves absolute and plain relative URLs usable.

The property only affects the built-in rules. When WrapperCSS is given, that CSS is written as-is and the new value is ignored, so the custom-CSS branch needs no change. The comment above the background line has to change too, because it now says the URL always resolves against the page.

Two examples. With ArrowImageUrl unset, both the present and the new code write "url(arrow.png)". With ArrowImageUrl set to "~/images/arrow.png" in an application at /app, the present code has no way to use it. The new code writes a client URL that reaches /app/images/arrow.png from the current page. A test should pin the unchanged default output, a "~/" value resolved from a nested page, and a WrapperCSS value overriding everything.

@@ -66,6 +66,24 @@
             }
         }
 
+        [Bindable(true)]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [UrlProperty]
+        public string ArrowImageUrl
+        {
+            get
+            {
+                if (this.ViewState["ArrowImageUrl"] == null)
+                    return "";
+                return (string)this.ViewState["ArrowImageUrl"];
+            }
+            set
+            {
+                this.ViewState["ArrowImageUrl"] = value;
+            }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             // Content is JavaScript-string-encoded before being wrapped in single quotes, so
@@ -84,9 +102,11 @@
                 writer.Write("position: absolute;");
                 writer.Write("font-size: .9em;");
                 writer.Write("width: 250px;");
-                // This relative URL sits in an inline style element, so it resolves against the
-                // page's address.
-                writer.Write("background: transparent url(arrow.png) no-repeat scroll center bottom;");
+                // Without ArrowImageUrl the relative arrow.png sits in an inline style element and
+                // resolves against the page's address; a set ArrowImageUrl is resolved like other
+                // control URLs, so "~/" paths work from any page.
+                string arrowUrl = ArrowImageUrl == "" ? "arrow.png" : ResolveClientUrl(ArrowImageUrl);
+                writer.Write("background: transparent url(" + arrowUrl + ") no-repeat scroll center bottom;");
                 writer.Write("color: #fff;");
                 writer.Write("padding-bottom: 5px;");
                 writer.Write("display: none");
